The link check for web page markdown rejects several kinds of link that are perfectly good. A link to a section of an existing page, or one carrying a query string, is reported as a page that does not exist, and so are a jump within the same page, a mail link and a phone link. Authors should be able to use all of these. A link to a section or with a query should be judged by the page it points at, so missing and unpublished pages still fail. Links that pass today must keep passing, including those to pages whose own id contains a '#'.

IsLinkSupported knows three ways to say yes: the link starts with "http://" or "https://", it equals or begins with one of the fixed entries, or its text, without leading slashes, equals the ItemId of a published stub. Everything it compares is the whole link text. Nothing separates the part that names a page from a trailing query or fragment, and that is the cause of most of the false rejections.

Take "/jam#solo". Under the present lines it becomes "jam#solo", which is not in _allowedLinks, matches none of the "exercises/", "account/" or "auth/" prefixes, and is then compared with stub ids. Unless some stub really has that id, the method logs that "jam#solo" does not exist and returns false, although "/jam" alone passes. With the new lines the page part is "jam", the fixed entry matches, and the result is true. The prefix entries hide the problem for their own children: "/exercises/a?x=1" already passes because only its beginning is tested, while "/exercises?x=1" does not.

The other gap is in links that name no page of the site at all. A mail or phone link falls through to the stub lookup and is reported as a missing page. I put "mailto:" and "tel:" in one list with the two web prefixes, since the answer is the same for all four: there is no stub to look for. I keep the list that short on purpose. Accepting anything with a colon would let mistyped schemes through, and catching mistakes is the point of the check.

A link such as "#verse" refers to the page that contains it. The method receives only the link, so it cannot tell which page that is, nor whether the section is there. Returning true is the honest choice, because the page being read evidently exists. The same limit applies to "/a/b#verse": I check the page "a/b" and leave the section name unverified. Checking section names would need a rule for how anchors are formed from sections, and these lines give none.

The tempting short solution is to cut the text at '?' or '#' right after trimming the slashes and use only the result from there on. That could break links that work now. Stub ids probably come from folder names, and on a music site a folder with a sharp in its name is quite thinkable. With a published stub "chords/c#", the link "/chords/c#" passes today; cut first, it would look for "chords/c" and fail. So the lookup tries the full text first and falls back to the page part only when that finds nothing. For the fixed links no such care is needed, since none of them contains either character.

The order also settles what happens when both ids exist: the exact one wins, as it does now, and if it is unpublished the link still fails. For "/a/b#c" where only "a/b" exists, the publication test now applies to "a/b". An unpublished page is therefore reported as unpublished instead of missing, which tells the author more. The warnings go on using the trimmed link with its fragment, so the text in the log can still be searched for in the markdown.

Cutting happens at whichever of the two characters comes first, so "jam?key=g#solo" and "jam#solo?x" both give "jam". I leave some neighbouring cases alone. A link of only a query, such as "?x=1", leaves an empty page part and is still looked up like any other path. Trailing slashes are not trimmed either. I also keep FindPage strict, because it resolves ids and not links written by authors, and it should go on throwing for an id it does not know.

A test should pin down "/jam#solo", "/exercises?x=1", "#verse" and a "mailto:" link as true. It should show "/a/b#c" as true with a published "a/b", and false when that stub is missing or has no PublishedAt. A stub with a '#' in its id deserves its own case, because that is the one a later simplification would most easily break.

@@ -27,28 +27,40 @@
     private static readonly List<string> _allowedLinks = new List<string>() { "exercises", "jam", "install", "contact" };
     private static readonly List<string> _allowedPaths = new List<string>() { "exercises/", "account/", "auth/" };
 
+    // Links starting with one of these leave the site, so there is no stub to look for.
+    private static readonly List<string> _externalPrefixes = new List<string>() { "http://", "https://", "mailto:", "tel:" };
+
+    // The first of these characters ends the part of a link that names a page.
+    private static readonly char[] _pagePathEnds = { '?', '#' };
+
     private string _rootDir = "";
 
     /// <summary>
-    /// Absolute http(s) links and fixed links or path prefixes pass without lookup. For example,
-    /// "/jam" becomes "jam" and "/exercises/a" matches the "exercises/" prefix. Any other path
-    /// needs a stub with that ItemId and a set PublishedAt. A missing or unpublished page is logged
-    /// and returns false.
+    /// Absolute http(s), mail and phone links, anchors within the same page, and fixed links or
+    /// path prefixes pass without lookup. For example, "/jam" becomes "jam" and "/exercises/a"
+    /// matches the "exercises/" prefix. Any other path needs a stub with that ItemId and a set
+    /// PublishedAt. A query or fragment is ignored when finding the page, so "/a/b#c" is judged by
+    /// the stub "a/b"; whether the section "c" exists is not checked. A missing or unpublished page
+    /// is logged and returns false.
     /// </summary>
     public bool IsLinkSupported(string path)
     {
 
         
-        if (path.StartsWith("http://") || path.StartsWith("https://"))
+        // A link like "#verse" stays on the page that holds it, so no other page is involved.
+        if (path.StartsWith("#") || _externalPrefixes.Any(p => path.StartsWith(p)))
             return true;
         
         path = path.TrimStart('/');
-        if (_allowedLinks.Contains(path))
+        var pagePath = StripQueryAndFragment(path);
+        if (_allowedLinks.Contains(pagePath))
             return true;
         if (_allowedPaths.Any(p => path.StartsWith(p)))
             return true;
 
-        var page = Stubs.FirstOrDefault(s => s.ItemId == path);
+        // An ItemId may itself contain a '#', so the full path is tried before the stripped one.
+        var page = Stubs.FirstOrDefault(s => s.ItemId == path)
+                   ?? Stubs.FirstOrDefault(s => s.ItemId == pagePath);
         if (page == null)
         {
             Context.Log.Warning("[MD] {path} does not exist", path);
@@ -62,6 +74,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Cuts a link at its first '?' or '#', leaving the part that names a page. For example,
+    /// "jam?key=g#solo" becomes "jam". A link with neither character is returned as it is.
+    /// </summary>
+    private static string StripQueryAndFragment(string path)
+    {
+        var end = path.IndexOfAny(_pagePathEnds);
+        return end < 0 ? path : path.Substring(0, end);
     }
 
     /// <summary>
